The three input checks that run before a violation is sent on each repeat the same alert, hide-overlay and IsBusy steps. Forgetting one step in a future check would leave the page stuck. Keep that handling in one place, with messages, check order and behaviour unchanged.

Chuyen rejects an incomplete form in three cases: no PhuongItem, a LinhVucID of 0 while IsHanhViKhac is true, and empty NoiDungChuyen. Each branch awaits a DisplayAlert with the title "Thông Báo" and the button "Đóng", then calls HideLoading, sets IsBusy to false and returns. Only the message differs. The summary even has to warn that every early return must do its own cleanup, because returning skips the later reset. A fourth check that missed the IsBusy line would probably block every later send, since the flag is there to stop a second one.

I move the alert and the two cleanup steps into a private async Task helper that takes the ICommon instance and the message. The return stays in each branch, because a helper cannot return on behalf of its caller. Clearing IsBusy in a finally block is the other obvious route, but it would leave the repeated alert and HideLoading calls in place and reach into the success path, which has its own overlay handling. Folding the conditions into one method that picks a message is also possible, but the checks read well where they are, next to their comment.

The order inside the helper matters: the alert is awaited first, and the overlay is hidden and IsBusy cleared only after the user closes it. The helper has to return Task and be awaited; as async void it would let Chuyen return while the alert is still open, and an exception from the alert would no longer reach Chuyen. The summary sentence about early returns needs to follow the new arrangement.

With PhuongItem null, the present lines show "Vui lòng chọn đơn vị chuyển", then hide the overlay, clear IsBusy and return; the new lines do the same through the helper. With a unit chosen, IsHanhViKhac false and NoiDungChuyen "", both give "Vui lòng nhập nội dung" and the same cleanup. A test should pin the message for each case, the order of the checks, and that IsBusy is false once the alert is closed.

@@ -174,9 +174,20 @@
         }
 
         /// <summary>
+        /// Shows why the send cannot start, then hides the overlay and clears IsBusy so the user
+        /// can try again. The caller must await it and then return.
+        /// </summary>
+        private async Task BaoThieuThongTin(ICommon common, string noiDung)
+        {
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông Báo", noiDung, "Đóng");
+            common.HideLoading();
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// The checks run in this order: a unit is chosen, then a field is chosen when IsHanhViKhac
-        /// is true (LinhVucID 0 counts as none), then text is entered. Each early return hides the
-        /// overlay and clears IsBusy itself, because returning skips the IsBusy reset at the end.
+        /// is true (LinhVucID 0 counts as none), then text is entered. Each early return goes
+        /// through BaoThieuThongTin, because returning skips the IsBusy reset at the end.
         /// </summary>
         private async void Chuyen(string viphamid, string _chuyenqd)
         {
@@ -191,24 +202,18 @@
 
                 if (PhuongItem == null)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông Báo", "Vui lòng chọn đơn vị chuyển", "Đóng");
-                    _common.HideLoading();
-                    IsBusy = false;
+                    await BaoThieuThongTin(_common, "Vui lòng chọn đơn vị chuyển");
                     return;
                 }
                 if (IsHanhViKhac && _linhVucItem.LinhVucID == 0)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông Báo", "Vui lòng chọn lĩnh vực", "Đóng");
-                    _common.HideLoading();
-                    IsBusy = false;
+                    await BaoThieuThongTin(_common, "Vui lòng chọn lĩnh vực");
                     return;
                 }
                 // Null and empty text (typed and then cleared) are both rejected.
                 if (string.IsNullOrEmpty(NoiDungChuyen))
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông Báo", "Vui lòng nhập nội dung", "Đóng");
-                    _common.HideLoading();
-                    IsBusy = false;
+                    await BaoThieuThongTin(_common, "Vui lòng nhập nội dung");
                     return;
                 }
 
